The update notices cover only two ways this copy can receive updates: through the Screenpresso.appinstaller file or through the Microsoft Store. The managed-install notice also names a third way to install, opening the signed MSIX installer directly. A copy installed that way has no update channel, and there is no text that tells the user so. Add a localized notice, in all the languages the other notices support and with the same English fallback, saying that such a copy does not update itself. It should also say that opening a newer signed MSIX installer is how to update it.

This partial class gives out localized notice strings as static read-only properties. Each getter switches on `lang` and returns a fixed literal for each of 23 `Languages` values. If no case matches, it falls through to an English return. The getters only choose text. They never check how the program was installed, and deciding when to show a notice is left to whoever reads the property.

Two of the properties describe update channels. `AppInstallerUpdateNotice` tells the user that Windows App Installer handles updates and that they should open the Screenpresso.appinstaller file they installed from. `StoreUpdateNotice` sends them to the Microsoft Store library. `ManagedInstallNotice` covers three routes: uninstalling through Windows Settings, and installing or updating through either "the signed MSIX installer or the Screenpresso.appinstaller file". So the class already treats a directly opened signed MSIX package as a supported route. What it lacks is the update message for that route. A package opened on its own, without the App Installer file, has no update source, so neither existing update notice is true for it. A reader that finds such a copy can currently choose only between wrong guidance and no guidance.

The fix is one more property with the same shape as the two update notices. It says this version was installed from a signed MSIX installer, that it does not update automatically, and that the user updates it by opening a newer signed MSIX installer. I place it directly after `StoreUpdateNotice` so the three update-channel notices sit together, ahead of `ArmCodecNotice`, which is about something else. Like the others, it reads `lang` fresh on every access, caches nothing, and always returns a non-empty literal.

The code itself suggests another approach: widen `ManagedInstallNotice`, or add an App Installer sentence variant that mentions the MSIX route. I am not doing that. `ManagedInstallNotice` speaks about who manages the installation and where to uninstall, and whoever reads it already depends on that wording. Adding update advice there would change text that current readers get. Changing the App Installer notice has the same problem, and it would also put two different situations into one message. A separate property leaves every existing text exactly as it is and lets the reader pick the right notice for the channel it finds.

Another option is a single method that takes a channel argument and returns the matching notice. That would be a new kind of API in a class that so far only exposes parameterless properties, and it would still need the same 23 translations. Keeping to the property pattern matches the rest of the file and keeps every notice's selection logic easy to read on its own.

For the wording I follow the conventions the file already sets and describes in its comments. Screenpresso and MSIX stay untranslated in every string so the user can find them by those names. Each language reuses the term its `ManagedInstallNotice` case uses for the MSIX installer: "instalador MSIX firmado", "MSIX-Installationsprogramm", "已签名的 MSIX 安装程序" and "已簽署的 MSIX 安裝程式", "instalator MSIX", "bộ cài MSIX đã ký", "서명된 MSIX 설치 파일", and so on. Portuguese keeps the European forms ("a partir de", "Para a atualizar") and Brazilian keeps its own ("Para atualizá-la"), as the existing comment asks. Simplified and Traditional Chinese stay as separate literals with their own script (签名/簽署, 打开/開啟, 较新/較新). Arabic embeds the Latin names inside right-to-left text, like the other Arabic cases, and the rendering control still handles bidirectional layout.

Adding a fifth switch makes some existing comments false, so they need mending. The file header says it supplies four notices, two of which name an update channel. It will say five, three of which name a channel, and the third channel is described as a newer signed MSIX installer for copies that do not update themselves. Inside `AppInstallerUpdateNotice`, one comment says adding a language means adding a case to each of "the four switches". Another says editing a language does not change "the other three properties". These become five and four. The fallback comment in `ArmCodecNotice` says "As with the other three properties". That becomes four. The summary of `StoreUpdateNotice` refers to "the two properties above". That stays true because the new property comes after it. The comments that say "Same 23 cases ... as the other switches" also stay true because the new switch has exactly those 23 cases.

The main edge case is the same as in the sibling switches. A `Languages` value with no case, including any value the enum gains later, falls through to the English literal and never gets null. The new switch lists the same 23 labels in the same order as the others, so each label appears once and the switch compiles. Every case returns, so nothing falls through. Nothing forces a case for every enum value, so a language missing from the new switch would show English silently. That is the reason to copy the label list exactly.

Here are two examples. With `lang` set to `Languages.German`, the present code has nothing to read for a sideloaded MSIX copy. `AppInstallerUpdateNotice` would return "Windows App Installer verwaltet die Updates dieser Version von Screenpresso. …", which points to a file that copy never used. With the new property, the same `lang` returns "Diese Version von Screenpresso wurde über ein signiertes MSIX-Installationsprogramm installiert und wird nicht automatisch aktualisiert. Öffnen Sie zum Aktualisieren ein neueres signiertes MSIX-Installationsprogramm." With a `lang` value that has no case, the new property returns "This version of Screenpresso was installed from a signed MSIX installer and does not update automatically. To update it, open a newer signed MSIX installer."

Existing readers see no change. The three earlier properties and `ArmCodecNotice` return exactly the same literals for every `lang` as before. Their names and `internal` visibility are unchanged. The only new item is one `internal static string` property in the same partial class, and nobody reads it yet. Whoever detects the install source will have to choose it. That choice probably sits next to wherever the App Installer and Store notices are chosen now, and it still has to be checked there.

A test should set `lang` to each of the 23 listed values in turn and check that the new property returns a non-empty string different from the English fallback. That catches a missing or misspelled case. Each of those strings should contain "Screenpresso" and "MSIX" verbatim. Setting `lang` to an unlisted value should return the English literal exactly. Reading the property twice with a change to `lang` in between should give two different languages, which shows nothing is cached. Finally, for a sample of languages, the test should confirm that the text differs from `AppInstallerUpdateNotice` and `StoreUpdateNotice` for the same `lang`, so a copy-paste mix-up between the channel notices cannot slip in.

@@ -1,7 +1,8 @@
 /*
- * Supplies four localized notice texts as static read-only properties. One tells the user that
- * Windows manages this installation, two say which channel delivers updates (the App Installer
- * file or the Microsoft Store), and one lists which features need Windows 11 on ARM computers.
+ * Supplies five localized notice texts as static read-only properties. One tells the user that
+ * Windows manages this installation, three say which channel delivers updates (the App Installer
+ * file, the Microsoft Store, or a newer signed MSIX installer for copies that do not update
+ * themselves), and one lists which features need Windows 11 on ARM computers.
  * Each getter switches on lang at the moment it is read and returns a fixed string for the
  * matching Languages case, or English text when no case matches. Nothing is cached, so a change to
  * lang shows on the very next read, and the properties can be read in any order and any number of
@@ -112,14 +113,14 @@
 			get
 			{
 				// Same switch shape as ManagedInstallNotice, with the same 23 Languages cases in
-				// the same order. Adding a language means adding a case to each of the four
+				// the same order. Adding a language means adding a case to each of the five
 				// switches in this class. Any switch that is skipped silently shows English for
 				// that language, because nothing forces every enum value to have a case.
 				switch(lang)
 				{
 
 				// Each case returns its own literal. Editing one language here does not change the
-				// matching text in the other three properties, so a wording change has to be
+				// matching text in the other four properties, so a wording change has to be
 				// repeated in each property that should carry it.
 				case Languages.Spanish:
 				return "Windows App Installer administra las actualizaciones de esta versión de Screenpresso. Para buscar actualizaciones, abra el archivo Screenpresso.appinstaller que usó para instalarlo.";
@@ -252,6 +253,75 @@
 		}
 
 		/// <summary>
+		/// Text saying this copy was installed from a signed MSIX installer without the
+		/// Screenpresso.appinstaller file, so it does not update itself, and that updating means
+		/// opening a newer signed MSIX installer. Like the other update notices, the getter does not
+		/// check the install source; whoever reads it decides when it applies.
+		/// </summary>
+		internal static string MsixUpdateNotice
+		{
+			get
+			{
+				// Same 23 cases in the same order as the other switches, with the same English
+				// fallback. MSIX and Screenpresso stay untranslated, and each language reuses the
+				// term its ManagedInstallNotice case uses for the signed MSIX installer.
+				switch(lang)
+				{
+
+				case Languages.Spanish:
+				return "Esta versión de Screenpresso se instaló desde un instalador MSIX firmado y no se actualiza automáticamente. Para actualizarla, abra un instalador MSIX firmado más reciente.";
+				case Languages.Chinese:
+				return "此版本 Screenpresso 通过已签名的 MSIX 安装程序安装，不会自动更新。若要更新，请打开较新版本的已签名 MSIX 安装程序。";
+				case Languages.ChineseTrad:
+				return "此版本 Screenpresso 透過已簽署的 MSIX 安裝程式安裝，不會自動更新。若要更新，請開啟較新版本的已簽署 MSIX 安裝程式。";
+				case Languages.German:
+				return "Diese Version von Screenpresso wurde über ein signiertes MSIX-Installationsprogramm installiert und wird nicht automatisch aktualisiert. Öffnen Sie zum Aktualisieren ein neueres signiertes MSIX-Installationsprogramm.";
+				case Languages.Turkish:
+				return "Bu Screenpresso sürümü imzalı bir MSIX yükleyicisiyle yüklendi ve otomatik olarak güncelleştirilmez. Güncelleştirmek için daha yeni bir imzalı MSIX yükleyicisini açın.";
+				case Languages.Georgian:
+				return "Screenpresso-ს ეს ვერსია დაყენებულია ხელმოწერილი MSIX ინსტალერით და ავტომატურად არ განახლდება. განსაახლებლად გახსენით უფრო ახალი ხელმოწერილი MSIX ინსტალერი.";
+				case Languages.Russian:
+				return "Эта версия Screenpresso установлена с помощью подписанного установщика MSIX и не обновляется автоматически. Чтобы обновить ее, откройте более новый подписанный установщик MSIX.";
+				case Languages.Portuguese:
+				return "Esta versão do Screenpresso foi instalada a partir de um instalador MSIX assinado e não é atualizada automaticamente. Para a atualizar, abra um instalador MSIX assinado mais recente.";
+				case Languages.Brazilian:
+				return "Esta versão do Screenpresso foi instalada por um instalador MSIX assinado e não é atualizada automaticamente. Para atualizá-la, abra um instalador MSIX assinado mais recente.";
+				case Languages.Japanese:
+				return "このバージョンの Screenpresso は署名済みの MSIX インストーラーからインストールされたため、自動的には更新されません。更新するには、より新しい署名済みの MSIX インストーラーを開きます。";
+				case Languages.Arabic:
+				return "تم تثبيت هذا الإصدار من Screenpresso من مثبت MSIX موقّع ولا يتم تحديثه تلقائيًا. لتحديثه، افتح مثبت MSIX موقّعًا أحدث.";
+				case Languages.Italian:
+				return "Questa versione di Screenpresso è stata installata da un programma di installazione MSIX firmato e non si aggiorna automaticamente. Per aggiornarla, aprire un programma di installazione MSIX firmato più recente.";
+				case Languages.Ukrainian:
+				return "Цю версію Screenpresso інстальовано за допомогою підписаного інсталятора MSIX, і вона не оновлюється автоматично. Щоб оновити її, відкрийте новіший підписаний інсталятор MSIX.";
+				case Languages.Polish:
+				return "Ta wersja programu Screenpresso została zainstalowana z podpisanego instalatora MSIX i nie aktualizuje się automatycznie. Aby ją zaktualizować, otwórz nowszy podpisany instalator MSIX.";
+				case Languages.Danish:
+				return "Denne version af Screenpresso blev installeret fra et signeret MSIX-installationsprogram og opdateres ikke automatisk. Åbn et nyere signeret MSIX-installationsprogram for at opdatere den.";
+				case Languages.Hungarian:
+				return "A Screenpresso ezen verziója aláírt MSIX-telepítővel lett telepítve, és nem frissül automatikusan. A frissítéshez nyisson meg egy újabb aláírt MSIX-telepítőt.";
+				case Languages.Dutch:
+				return "Deze versie van Screenpresso is geïnstalleerd met een ondertekend MSIX-installatieprogramma en wordt niet automatisch bijgewerkt. Open een nieuwer ondertekend MSIX-installatieprogramma om deze bij te werken.";
+				case Languages.Swedish:
+				return "Den här versionen av Screenpresso installerades från ett signerat MSIX-installationsprogram och uppdateras inte automatiskt. Uppdatera den genom att öppna ett nyare signerat MSIX-installationsprogram.";
+				case Languages.Czech:
+				return "Tato verze aplikace Screenpresso byla nainstalována z podepsaného instalačního programu MSIX a neaktualizuje se automaticky. Chcete-li ji aktualizovat, otevřete novější podepsaný instalační program MSIX.";
+				case Languages.Norwegian:
+				return "Denne versjonen av Screenpresso ble installert fra et signert MSIX-installasjonsprogram og oppdateres ikke automatisk. Åpne et nyere signert MSIX-installasjonsprogram for å oppdatere den.";
+				case Languages.Vietnamese:
+				return "Phiên bản Screenpresso này được cài đặt từ bộ cài MSIX đã ký và không tự động cập nhật. Để cập nhật, mở bộ cài MSIX đã ký mới hơn.";
+				case Languages.Korean:
+				return "이 Screenpresso 버전은 서명된 MSIX 설치 파일로 설치되었으며 자동으로 업데이트되지 않습니다. 업데이트하려면 최신 서명된 MSIX 설치 파일을 여세요.";
+				case Languages.French:
+				return "Cette version de Screenpresso a été installée à partir d'un fichier d'installation MSIX signé et ne se met pas à jour automatiquement. Pour la mettre à jour, ouvrez un fichier d'installation MSIX signé plus récent.";
+				}
+				// English fallback for MsixUpdateNotice, returned for any lang value with no
+				// matching case, so the property never yields null.
+				return "This version of Screenpresso was installed from a signed MSIX installer and does not update automatically. To update it, open a newer signed MSIX installer.";
+			}
+		}
+
+		/// <summary>
 		/// Text for ARM computers. It says video conversion and editing, WebP and JPEG XL need
 		/// Windows 11 because they rely on x64 tools that Windows 10 cannot run, and that
 		/// screenshots, the image editor, MP4 recording and Android capture still work. The getter
@@ -328,7 +398,7 @@
 				return "Sur les ordinateurs ARM, la conversion et le montage vidéo, WebP et JPEG XL nécessitent Windows 11, car ils utilisent des outils x64 que Windows 10 ne peut pas exécuter. Les captures d'écran, l'éditeur d'images, l'enregistrement MP4 et la capture Android fonctionnent toujours.";
 				}
 				// English fallback for ArmCodecNotice, returned whenever lang has no case above.
-				// As with the other three properties, the result is always a non-empty literal, so
+				// As with the other four properties, the result is always a non-empty literal, so
 				// callers need not guard against null.
 				return "On ARM computers, video conversion and editing, WebP and JPEG XL need Windows 11, because they use x64 tools that Windows 10 cannot run. Screenshots, the image editor, MP4 recording and Android capture still work.";
 			}
